A hosted game is advertised with only a game type and a game name, so a player reading the host list cannot tell two sessions apart by mode, map or anything else. Let the host configure an optional free-text description that accompanies the listing on both the master server and the LAN matchmaker. It is fixed when the server starts. If the host drops, the peer that takes over should advertise the same description when it joined from a listing, and none when it joined by plain IP address. With no description configured, listings must look as they do today.

Two places advertise a game: the start of a server and the branch of host migration where the local peer becomes the new host. Both give the master server matchmakerServerGameType and matchmakerServerGameName and nothing more, and both give the LAN matchmaker the same pair with an empty string as third argument. Nothing the host configures can therefore describe the session. The menu code sets one fixed game name for every session, so in a host list the entries probably differ by little beyond their address.

Unity already has a slot for this. MasterServer.RegisterHost has an overload with a comment, and HostData carries that comment back to whoever polls the list. The third argument of UnityLANMatchmaker.RegisterHost is in the same position, so I take it to be the same thing. That is an inference, and I still have to check that the LAN side copies it into the HostData it returns and copes with arbitrary text.

The obvious step is a public matchmakerServerComment field next to the type and name, passed along at both registrations. That is enough for a fresh server but wrong for migration. The peer that takes over is a different machine with its own inspector values, so it would replace the original description with its own, or with nothing. Type and name can be read locally because peers have to agree on the type to find each other; a description belongs to one session.

So I keep two values. The public field is what this peer uses when it hosts. A private _sessionComment is what the current session is advertised with, and it is set on each way into a session: StartServer copies the public field, Connect(HostData) takes the comment from the chosen entry, and Connect(string) sets it to empty. Migration then only has to register, because the right text is already there.

I considered writing the joined comment straight into the public field, which would save a member. It would also overwrite the player's own setting: joining someone else's game and later hosting would advertise the other person's text. Sending the description to clients by RPC would cover joins by IP as well, but it means a new message between peers for a purely cosmetic string, and the listing already delivers it to anyone who joined through the list.

A join by IP has no listing to read from. I clear the session text there instead of falling back to the local field, because the local field describes a game this peer might host, not the one it is joining. Clearing also stops text from an earlier session leaking into a later one. For the same reason the HostData path always assigns, and it turns a null comment into an empty string so that a later registration never receives null.

The two registration blocks are the same apart from the Debug.LogError line in StartServer, and both now need the same extra argument, so I move them into one private method, RegisterWithMatchmakers. The log stays in StartServer under its useMasterServer check, so migration does not start logging it. The order is kept too: master server first, then LAN, each behind its own flag.

Take a host configured with "Coop, level 3" and both matchmakers enabled. Today the master server receives only the type and name and the LAN call receives "". With the change both receive "Coop, level 3". A client that passes that entry to Connect stores "Coop, level 3", and if it later becomes host it registers the same text, even if its own field says "Versus". If that client had joined by IP address, it would register an empty comment, which is what the LAN call gets today in every case.

With the field left at its empty default, StartServer passes an empty comment. The two-argument master server call and the overload with an empty comment should produce the same listing, and the LAN argument is literally unchanged. The existing callers of StartServer and of Connect need no changes, and matchmaking, which hands entries from the polled list to Connect, picks up the description without knowing about it. Changing the public field while a game is running has no effect on that game, and the field's comment has to say so.

Tests should pin the choice of text more than the networking. Starting a server registers the configured description; joining through an entry and then taking over registers the entry's text and leaves the public field untouched; joining by IP after an earlier listed session registers an empty one; an entry with a null comment behaves as empty. One further case is worth having: hosting after having joined someone else's game must advertise the local field again.

@@ -34,6 +34,12 @@
 	/// </summary>
 	public string matchmakerServerGameType = "GAME_TYPE";
 	public string matchmakerServerGameName = "GAME_NAME";
+	/// <summary>
+	/// Optional free text listed with a game this peer hosts; clients read it from
+	/// HostData.comment. It is read once in StartServer, so changing it later does not affect a
+	/// running game.
+	/// </summary>
+	public string matchmakerServerComment = "";
 	/// <summary>
 	/// NAT facilitator endpoint, written to Network in Start and again in RequestHostList.
 	/// </summary>
@@ -1165,15 +1171,9 @@
 				{
 					List<MultiplayerPlayer> playersToDrop = new List<MultiplayerPlayer>();
 
-					if (useMasterServer)
-					{
-						MasterServer.RegisterHost(matchmakerServerGameType, matchmakerServerGameName);
-					}
-
-					if (useLANMatchmaker)
-					{
-						UnityLANMatchmaker.RegisterHost(matchmakerServerGameType, matchmakerServerGameName, "");
-					}
+					// Advertises the session under the comment it was joined with, not under this
+					// peer's own matchmakerServerComment.
+					RegisterWithMatchmakers();
 					
 					// Reconnecting peers clear their waitingForReconnect flag in
 					// OnPlayerConnected; after 10 real seconds, peers still waiting are dropped.
@@ -1531,13 +1531,34 @@
 			if (useMasterServer)
 			{
 				Debug.LogError(matchmakerServerGameType + " - " + matchmakerServerGameName);
-				MasterServer.RegisterHost(matchmakerServerGameType, matchmakerServerGameName);
-			}
-
-			if (useLANMatchmaker)
-			{
-				UnityLANMatchmaker.RegisterHost(matchmakerServerGameType, matchmakerServerGameName, "");
-			}
+			}
+
+			_sessionComment = matchmakerServerComment;
+			RegisterWithMatchmakers();
+		}
+	}
+
+	/// <summary>
+	/// Comment the current session is advertised with. A host takes it from
+	/// matchmakerServerComment and a client from the listing it joined, so that a client which
+	/// becomes host through migration can keep advertising the same text.
+	/// </summary>
+	private string _sessionComment = string.Empty;
+
+	/// <summary>
+	/// Lists this server with every enabled matchmaker. Used for a fresh server and for one
+	/// started by host migration.
+	/// </summary>
+	private void RegisterWithMatchmakers()
+	{
+		if (useMasterServer)
+		{
+			MasterServer.RegisterHost(matchmakerServerGameType, matchmakerServerGameName, _sessionComment);
+		}
+
+		if (useLANMatchmaker)
+		{
+			UnityLANMatchmaker.RegisterHost(matchmakerServerGameType, matchmakerServerGameName, _sessionComment);
 		}
 	}
 	
@@ -1598,6 +1619,10 @@
 		
 		connectionState = Multiplayer.ConnectionState.Connecting;
 		_initialConnectionAttemptTime = Time.realtimeSinceStartup;
+
+		// There is no listing to read a comment from, and one from an earlier session must not be reused
+		_sessionComment = string.Empty;
+
 		NetworkConnectionError errorCode = Network.Connect(ipAddress, serverPort);
 
 		if (errorCode != NetworkConnectionError.NoError)
@@ -1620,6 +1645,9 @@
 		
 		connectionState = Multiplayer.ConnectionState.Connecting;
 		_initialConnectionAttemptTime = Time.realtimeSinceStartup;
+
+		// Remember how the game was listed, in case we have to take over as host later
+		_sessionComment = data.comment ?? string.Empty;
 
 		NetworkConnectionError errorCode;
 
